The town tests leave gaps that would let real faults through. The mail and token counters are both expected to read 2, so a town that mixes them up still passes. The test about buttons coming back never returns from the mailbox, and does not check that the store has closed. Nothing shows that the survival lock is there before level 3-1 is finished, or that the mail counter moves when another mail arrives during play. Make the town tests catch each of these faults, and keep everything they already check.

The weakest spot is the counter test. Ann sends two mails, the profile gets two gacha tokens, and the assertions expect `_mailNumber: 2` and `_tokenNewNumber: 2`. Two labels that should carry independent numbers are expected to carry the same one. If the town wrote the token count into the mail label and the mail count into the token label, the text would be identical and the test would pass.

The simplest cure is to make the two numbers differ. I can raise either side, and I prefer the mails: the comment beside the assertion already says the counter reads the number of mails Ann sent, so a third mail has a clear expected result of 3. What `_tokenNewNumber` does with a larger token amount is less plainly stated, so I leave it at 2. With swapped labels, the present expectations of 2 and 2 are both met; with three mails the screen would print `_mailNumber: 2`, and the expectation of 3 fails.

The same test has a comment claiming that without a second sign-in the client would keep its old nickname, but nothing checks that. I can ask for "show" after `SetNickname` and before `SignInAgain`, and require that `TownHome/_playerNickname: Hero` is absent. That turns the comment into a checked fact. It also makes the later positive check stronger, because the name then demonstrably arrives with the sign-in rather than having been there all along.

The button test promises more than it delivers. It opens the store, sees `TownHome` closed, goes back and sees `TownHome` open, but it never asks whether `Store` has closed. Then it opens the mailbox and stops there. If the back button brought the town up while the store stayed open, `IsUIOpened("TownHome")` would be true and the present test would be satisfied. Under the new checks `IsUIOpened("Store")` must also be false after the return, so that case fails with the message "Store stayed open".

Every such trip has the same shape: click a town button, find the screen open and the town closed, click back, find the town open and the screen closed. I put that into one private helper, `VisitAndComeBack`, taking the button, the screen and the path of the back control. The paths have to be passed because they differ: the store uses `Store/_backButton`, while the mailbox uses `Mailbox/Back`. A data-driven test with one row per screen would be the other option, but it would start a fresh game for each screen. Walking through all three in one game keeps the present sequence from store to mailbox and also checks that one visit leaves the town usable for the next.

The leaderboard belongs in that walk too, since the unlock test already travels through `Button(Leaderboard)` and `ScoreBoard/Back` without checking that anything opened. Requiring the town to be closed during the mailbox and leaderboard visits is stricter than today, when only the store has that check. The existing comment says the town is left for the mailbox, and the unlock test uses the leaderboard trip to get a fresh town, so both probably close it as the store does. That still has to be confirmed by running the tests. I use a wait of 0.2 on both legs, which for the mailbox is longer than the 0.1 used now.

The unlock test finishes `level_3_1`, makes the leaderboard trip, and then requires that `LockIcon` is absent from the printed text. An absence alone proves little: if the icon were never printed at all, the check would still hold. So I make the same trip once before finishing the level and require `_survivalModeLockIcon` in the output. Only then is the level finished and the trip repeated. The one thing that differs between the two trips is the level, so the disappearance of the lock can be put down to it. I make no matching claim about the PvP lock at the start, because the comment there says the tournament asks for no gear score.

The locked-mode test has a similar hole. It clicks the lock icon and looks for `IDS_ENDLESS_MODE_UNLOCK_DESC` in the output, which would also succeed if that message were already up when the town opened. Checking that the text is absent before the click ties the message to the click. The existing click, waits and assertions stay exactly as they are.

Finally, the counter is only ever read once, after all mails are sent. A separate case should send one mail, visit the mailbox, expect 1, send another without signing in again, visit once more, and expect 2. A counter that is filled once and then kept would show 1 both times and fail on the second reading. This relies on the mailbox visit refreshing the mail list every time, which is probably how the first visit already gets its number, and it is the expectation I would watch most closely on the first run.

I keep this apart from the nickname test, because that one signs in again before its mails are sent, and here the absence of a new sign-in is the point. No existing expectation is weakened: the store and mailbox checks live on inside the helper, and the mail count simply moves from 2 to 3 along with the extra mail.

@@ -14,6 +14,18 @@
 {
 	public class TownTests
 	{
+		// Opens a screen with one of the town's buttons and goes back again. The screen and the town
+		// must replace each other both ways.
+		private static void VisitAndComeBack(TestGame game, string button, string screen, string back)
+		{
+			game.Run("send TownHome/_offsetTransform/Button(" + button + ") OnClick", "wait 0.2");
+			Assert.True(UIManager.Instance.IsUIOpened(screen), screen + " did not open");
+			Assert.False(UIManager.Instance.IsUIOpened("TownHome"), "TownHome stayed open behind " + screen);
+			game.Run("send " + back + " OnClick", "wait 0.2");
+			Assert.True(UIManager.Instance.IsUIOpened("TownHome"), "TownHome did not come back after " + screen);
+			Assert.False(UIManager.Instance.IsUIOpened(screen), screen + " stayed open");
+		}
+
 		[Fact]
 		public void TheTownShowsThePlayerAndItsCounters()
 		{
@@ -24,18 +36,21 @@
 				// mails below.
 				string me = Gluon.Instance.playerInfo.playerId;
 				GameServer.SetNickname(me, "Hero");
-				// Without this sign-in the client would still show its old nickname.
+				// Until the client signs in again it still shows its old nickname.
+				Assert.DoesNotContain("TownHome/_playerNickname: Hero", game.Run("show"));
 				game.SignInAgain();
 				string ann = GameServer.CreatePlayer("Ann");
 				GameServer.SendMail(ann, me, "Hi", "hello", new List<string>());
 				GameServer.SendMail(ann, me, "Again", "hello", new List<string>());
+				// One mail more than there are tokens, so that mixed-up counters are noticed.
+				GameServer.SendMail(ann, me, "Once more", "hello", new List<string>());
 				PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile.addGachaToken(EW_CONST.k_token_names[0], 2);
 				// The town is left for the mailbox and entered again before "show" prints its
 				// state.
 				string shown = game.Run("send TownHome/_offsetTransform/Button(Mail) OnClick", "wait 0.1", "send Mailbox/Back OnClick", "wait 0.2", "show");
 				Assert.True(shown.Contains("TownHome/_playerNickname: Hero"), shown);
-				// Ann sent two mails, so the counter reads 2.
-				Assert.Contains("TownHome/_mailNumber: 2", shown);
+				// Ann sent three mails, so the counter reads 3.
+				Assert.Contains("TownHome/_mailNumber: 3", shown);
 				Assert.Contains("TownHome/_tokenNewNumber: 2", shown);
 				Assert.Contains("[TownHome/_dailyBonusBtnObj]", shown);
 			}
@@ -46,15 +61,28 @@
 		{
 			using (var game = new TestGame())
 			{
-				// Opening the Store closes TownHome, which is asserted next.
-				game.Run("wait 0.2", "send TownHome/_offsetTransform/Button(Store) OnClick", "wait 0.2");
-				Assert.True(UIManager.Instance.IsUIOpened("Store"));
-				Assert.False(UIManager.Instance.IsUIOpened("TownHome"));
-				game.Run("send Store/_backButton OnClick", "wait 0.2");
-				Assert.True(UIManager.Instance.IsUIOpened("TownHome"));
+				game.Run("wait 0.2");
+				VisitAndComeBack(game, "Store", "Store", "Store/_backButton");
+				VisitAndComeBack(game, "Mail", "Mailbox", "Mailbox/Back");
+				VisitAndComeBack(game, "Leaderboard", "ScoreBoard", "ScoreBoard/Back");
+			}
+		}
 
-				game.Run("send TownHome/_offsetTransform/Button(Mail) OnClick", "wait 0.1");
-				Assert.True(UIManager.Instance.IsUIOpened("Mailbox"));
+		[Fact]
+		public void TheMailCounterFollowsMailsThatArriveDuringPlay()
+		{
+			using (var game = new TestGame())
+			{
+				game.Run("wait 0.2");
+				string me = Gluon.Instance.playerInfo.playerId;
+				string ann = GameServer.CreatePlayer("Ann");
+				GameServer.SendMail(ann, me, "Hi", "hello", new List<string>());
+				VisitAndComeBack(game, "Mail", "Mailbox", "Mailbox/Back");
+				Assert.Contains("TownHome/_mailNumber: 1", game.Run("show"));
+				// The second mail must be counted without signing in again.
+				GameServer.SendMail(ann, me, "Again", "hello", new List<string>());
+				VisitAndComeBack(game, "Mail", "Mailbox", "Mailbox/Back");
+				Assert.Contains("TownHome/_mailNumber: 2", game.Run("show"));
 			}
 		}
 
@@ -63,9 +91,13 @@
 		{
 			using (var game = new TestGame())
 			{
+				// Leaving the town and coming back does not open the tower by itself.
+				game.Run("wait 0.2");
+				VisitAndComeBack(game, "Leaderboard", "ScoreBoard", "ScoreBoard/Back");
+				Assert.Contains("_survivalModeLockIcon", game.Run("show"));
 				// Level 3-1 finished opens the tower; the PvP tournament asks for no gear score.
-				game.Run("wait 0.2", "send LevelManager SetLevelFinished level_3_1",
-					"send TownHome/_offsetTransform/Button(Leaderboard) OnClick", "wait 0.2", "send ScoreBoard/Back OnClick", "wait 0.2");
+				game.Run("send LevelManager SetLevelFinished level_3_1");
+				VisitAndComeBack(game, "Leaderboard", "ScoreBoard", "ScoreBoard/Back");
 				string shown = game.Run("show");
 				// The two buttons must print on consecutive lines, PvP first, with exactly this
 				// indentation.
@@ -81,6 +113,8 @@
 		{
 			using (var game = new TestGame())
 			{
+				// The message must come from the click, so it is not there before.
+				Assert.DoesNotContain("IDS_ENDLESS_MODE_UNLOCK_DESC", game.Run("wait 0.2", "show"));
 				// Level 3-1 is not finished here, so the lock icon is still present and takes the
 				// click.
 				string shown = game.Run("wait 0.2", "send TownHome/Button(Survival)/_survivalModeLockIcon OnClick", "wait 0.1", "show");
